The error text built from a caught exception only follows the single InnerException chain. When the failure is an AggregateException, as from a task or parallel call, only its first inner exception and that one's causes are reported. Every sibling failure is silently dropped. A ReflectionTypeLoadException has the same problem: its loader exceptions, which say what actually failed, never appear. The numbered message list should include every cause these exceptions carry, in a stable, readable order. The same exception should appear only once, and a plain single chain should read exactly as it does today.

Today GetInnerExceptions is a simple iterator. It yields the exception it was given, then moves to InnerException and repeats until that is null. StringifyMessages numbers whatever the sequence holds, starting at 1, and joins the entries with Environment.NewLine. The main view model builds a mission file's ErrorMessage exactly this way from a caught exception, so this walk decides what the user reads when loading fails.

The gap is that some exceptions carry more than one cause. An AggregateException keeps them in InnerExceptions, and its InnerException property is only the first entry of that collection. Following InnerException therefore visits the first branch and never the others. ReflectionTypeLoadException keeps the real failures in LoaderExceptions, and its InnerException is usually null, so the walk stops right after the outer message, which says little on its own. Either way the reported text loses the useful part.

Take an AggregateException holding an InvalidOperationException "a", whose inner exception is an IOException "b", plus a TimeoutException "c". The current lines yield the aggregate, then "a", then "b", so the text has three lines: "1:" with the aggregate's own message, "2: a" and "3: b". The timeout never shows up. With the new walk the same input yields the aggregate, "a", "b" and then "c", giving a fourth line, "4: c". For a plain chain such as an outer "load failed" wrapping an inner "file missing", both versions give "1: load failed" and "2: file missing". Nothing changes for callers that only ever see single chains.

I want a depth-first, pre-order walk. Each exception comes out, then its causes, and each cause is fully expanded before the next sibling. That keeps a cause next to the exception it explains, and for a single chain it reduces to the current order. I could nest iterators recursively, but that builds a chain of enumerators per level. An explicit Stack inside the one iterator is simpler and keeps the method lazy. Causes are pushed in reverse so that popping returns them in their original order.

The question of which causes an exception has lives in a separate private helper, GetDirectCauses, so the walk itself stays generic. For an AggregateException it returns InnerExceptions as they are. That collection never holds nulls, and its InnerException is already its first element, so taking only the collection avoids a duplicate. For anything else it takes InnerException when present. For a ReflectionTypeLoadException it then appends the non-null LoaderExceptions, because that array is known to hold nulls for types that loaded fine. That type needs System.Reflection, so the imports gain that namespace. I keep InnerException alongside the loader exceptions rather than replacing it, so nothing that is reported today is lost.

A HashSet of visited exceptions makes sure each instance appears once. The same exception object can end up in an aggregate more than once, for example when several awaited tasks fault with one shared instance, and repeated lines would only add noise. Exception does not override Equals, so the set compares by reference in practice, which is what I want. As a side effect, a chain that loops back on itself now ends instead of enumerating forever, as the old do-while loop would.

The null check on the argument stays at the top of the iterator, so it still fires only when enumeration starts, and the doc comment's note on that remains true. The rest of that comment has to describe the new order and the handling of duplicates. The header comment at the top of the file says the helper flattens an exception chain, and it needs to say that branching causes are included. The comment in StringifyMessages explains numbering with an outer and an inner exception. It stays accurate, but I add a line saying that the numbering follows the walk order, so an aggregate's siblings are numbered after the causes of earlier siblings. StringifyMessages itself does not change, and neither does its output format.

Edge cases to keep in mind: an AggregateException with an empty InnerExceptions yields only itself. A ReflectionTypeLoadException whose LoaderExceptions are all null yields only itself plus any InnerException. Nested aggregates, such as an aggregate inside an aggregate, are expanded fully, since the helper is applied to every popped exception. I do not flatten or skip the aggregate's own message. It still appears as line 1, just as it does now, so the first line of existing error texts is unchanged.

Tests should pin down several things. A plain two-level chain still gives exactly "1: outer" and "2: inner". The three-cause aggregate example above gives four lines in the order aggregate, a, b, c. An aggregate listing the same instance twice produces it once. A ReflectionTypeLoadException with loader exceptions [null, X] yields the outer exception and then X. Another test should check that calling GetInnerExceptions on null throws ArgumentNullException only when the sequence is enumerated, not when it is created.

@@ -1,12 +1,15 @@
 /*
  * Extension helpers: in-place sorting and bulk adding for ObservableCollection, plus flattening an
- * exception chain into numbered message lines. The sort methods build a sorted array, then clear
- * and refill the same collection instance, so anything bound to it stays attached.
+ * exception and all of its causes into numbered message lines. Causes include every entry of an
+ * AggregateException and the loader exceptions of a ReflectionTypeLoadException, not just the
+ * InnerException chain. The sort methods build a sorted array, then clear and refill the same
+ * collection instance, so anything bound to it stays attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace MiningTimer
 {
@@ -48,25 +51,52 @@
 
     /// <summary>
     /// This is an iterator, so the null check runs only when enumeration starts. It yields the
-    /// outer exception first, then each InnerException in turn.
+    /// outer exception first, then walks its causes depth-first: each cause is followed by its own
+    /// causes before the next sibling. An AggregateException contributes every entry of
+    /// InnerExceptions, in order. An instance reached more than once is yielded only once.
     /// </summary>
     public static IEnumerable<Exception> GetInnerExceptions(this Exception ex)
     {
       if (ex == null)
         throw new ArgumentNullException("ex");
-      Exception innerException = ex;
-      do
+      // Exception does not override Equals, so this set tracks instances by reference.
+      var seen = new HashSet<Exception>();
+      var pending = new Stack<Exception>();
+      pending.Push(ex);
+      while (pending.Count > 0)
       {
-        yield return innerException;
-        innerException = innerException.InnerException;
+        Exception current = pending.Pop();
+        if (!seen.Add(current))
+          continue;
+        yield return current;
+        // Pushed in reverse so the causes pop in their original order.
+        foreach (Exception cause in GetDirectCauses(current).Reverse())
+          pending.Push(cause);
       }
-      while (innerException != null);
+    }
+
+    private static IEnumerable<Exception> GetDirectCauses(Exception ex)
+    {
+      // AggregateException.InnerException is only the first of InnerExceptions, so following it
+      // alone would drop every sibling failure.
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+        return aggregate.InnerExceptions;
+      var causes = new List<Exception>();
+      if (ex.InnerException != null)
+        causes.Add(ex.InnerException);
+      // LoaderExceptions holds null for every type that did load, so those entries are skipped.
+      var typeLoad = ex as ReflectionTypeLoadException;
+      if (typeLoad != null && typeLoad.LoaderExceptions != null)
+        causes.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+      return causes;
     }
 
     public static string StringifyMessages(this IEnumerable<Exception> exceptions)
     {
       // Numbering starts at 1, so an outer and an inner exception give "1: outer message" and "2:
-      // inner message" on separate lines.
+      // inner message" on separate lines. Numbers follow the walk order of GetInnerExceptions, so
+      // siblings of an AggregateException are numbered after the causes of earlier siblings.
       var messages = exceptions.Select((e, i) => $"{i + 1}: {e.Message}");
       return string.Join(Environment.NewLine, messages);
     }
